The opacity row in the drawing settings is labelled with the parameter's name only. Opacity has no single obvious scale, and nothing in that label says which values the row accepts, so a user has to step to the ends to find out. Show the allowed range next to the name, for example "Opacity (0–100)", and keep it correct when the limits change. If either limit or the name is missing, show the name alone, as today.

The row binds its limits to the numeric control, but the only text it sets is the hint, and that comes from Name alone. For most integer parameters a bare name is enough. Opacity is different: a person may think in percent or in an alpha byte, and the number 100 means fully opaque on one scale and less than half on the other. The limits that settle the question already reach this holder through MinValue and MaxValue, and they never appear in the label.

I want the range to come from those bound limits and not from a literal in the view. The header comment says that no opacity range is set in code here, and that should stay true. Writing a percent sign into the hint would be shorter, but it would assert a scale that this class does not know. Reading MinValue and MaxValue back from the control inside the Name callback is also tempting, but then the text depends on the limit bindings having run first, and it would go stale if a limit changed while the name stayed the same. So I keep the last name, minimum and maximum in the holder and rebuild the hint whenever any of the three arrives.

The existing BindOneWay call already passes the control and the new value to a callback, so two more calls of that shape carry the limits. It is probably generic over the value type, since the Name callback assigns its value straight to Hint; the build confirms that. The limits go through NullableIntToDecimalConverter, so they are probably nullable integers. Holding them as int? works for that and for plain integers too. Passing the control from the callback into the helper also avoids another lookup through the property.

Take a parameter named "Opacity" with limits 0 and 100. At present the hint is "Opacity". With the change the callbacks run in turn: after the name and after the minimum it is still "Opacity", because one limit is missing, and once the maximum arrives it reads "Opacity (0–100)". With limits 0 and 255 it ends as "Opacity (0–255)", which tells the user at once that 100 is not fully opaque. If MaxValue is null, the hint is "Opacity" both now and afterwards.

The edge cases are few. A range with one open end has no clear short form, so I show it only when both limits are present. An empty or null name is passed through untouched, otherwise the hint would begin with a space and a bracket. The template selector creates this holder from an item view and a binding context, and the constructor keeps that signature. When a holder is rebound to another parameter, the three values may change one after the other, so the text can briefly mix old and new, but the last callback leaves it consistent. The header comment says that Name is shown as the hint, so it has to mention the range as well.

A test should pin down the final hint for both limits present, for each limit missing in turn, and for an empty name. It should also change only MaxValue after binding, from 100 to 255, and expect the label to follow without any change of Name. It is worth checking on a narrow screen that the longer hint still fits, since the control's layout decides how it is cut.

@@ -1,7 +1,8 @@
 /*
  * Works like the plain integer parameter row, but is typed to
  * IntegerOpacityDrawingParameterViewModel. Value, MinValue, MaxValue and StepSize are bound to the
- * material numeric control through int-to-decimal converters. Name is shown as the hint, and the
+ * material numeric control through int-to-decimal converters. The hint shows Name, followed by the
+ * allowed range when both limits are known, so the user can tell which opacity scale is in use. The
  * panel background and control colours come from the chart configuration. No opacity range is set
  * in code here; the limits come only from the bound MinValue and MaxValue.
  */
@@ -25,6 +26,12 @@
         /// </summary>
         private MaterialIncrementableNumericControl MaterialIncrementableNumericControl => FindViewById<MaterialIncrementableNumericControl>(Resource.Id.drawing_parameter_control_integer_opacity_item_view_control);
 
+        // Last values pushed by the bindings. The hint is built from all three, and each of them
+        // can arrive or change on its own.
+        private string _hintName;
+        private int? _hintMinValue;
+        private int? _hintMaxValue;
+
         public DrawingSettingIntegerOpacityItemView(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
         }
@@ -38,8 +45,23 @@
             bindingSet.BindProperty(MaterialIncrementableNumericControl, v => v.MaxValue, vm => vm.MaxValue, NullableIntToDecimalConverter.Instance, mode: MvxBindingMode.Default);
             bindingSet.BindProperty(MaterialIncrementableNumericControl, v => v.StepSize, vm => vm.StepSize, IntToDecimalConverter.Instance, mode: MvxBindingMode.Default);
             bindingSet.BindBackgroundToPclColor(ItemView, vm => vm.MainThreadChartColorsViewModel.Configuration.SheetPanelBackground);
-            bindingSet.BindOneWay(MaterialIncrementableNumericControl, (v, value) => { v.Hint = value; }, vm => vm.Name);
+            bindingSet.BindOneWay(MaterialIncrementableNumericControl, (v, value) => { _hintName = value; UpdateHint(v); }, vm => vm.Name);
+            bindingSet.BindOneWay(MaterialIncrementableNumericControl, (v, value) => { _hintMinValue = value; UpdateHint(v); }, vm => vm.MinValue);
+            bindingSet.BindOneWay(MaterialIncrementableNumericControl, (v, value) => { _hintMaxValue = value; UpdateHint(v); }, vm => vm.MaxValue);
             bindingSet.BindMaterialIncrementableNumericControlColors(MaterialIncrementableNumericControl);
+        }
+
+        /// <summary>
+        /// Shows the name with the allowed range, e.g. "Opacity (0–100)". Falls back to the name
+        /// alone when a limit is missing or there is no name to put the range after.
+        /// </summary>
+        private void UpdateHint(MaterialIncrementableNumericControl control)
+        {
+            var showRange = !string.IsNullOrEmpty(_hintName) && _hintMinValue.HasValue && _hintMaxValue.HasValue;
+
+            control.Hint = showRange
+                ? $"{_hintName} ({_hintMinValue.Value}\u2013{_hintMaxValue.Value})"
+                : _hintName;
         }
 
         public override void OnAttachedToWindow()
